The music and sound-effect buttons in the settings dialogue only respond when the mixer sits at exactly the level the code expects. At any other level, for example a mixer snapshot set to -20 dB, pressing the button plays the click and then does nothing. The button icons are also never set from the mixer's real state, so they can show "on" while the channel is muted. Each toggle should work from whatever level the channel starts at, and both icons should match the mixer whenever the menu starts or the settings dialogue opens.

Today `Music_Fx_Off` reads the exposed parameter "vM", casts it to int and compares it with two fixed values. A truncated -8 counts as on, and the toggle sets -88 with the Off sprite. A truncated -88 counts as off, and the toggle sets -8 with the On sprite. `Sound_Fx_On_Off` follows the same pattern on "vFX", with 2 as its on level. Any other value falls through both branches. The only effect of a press is then the click sound.

This matters because the mixer's starting level is not fixed by this class. A snapshot or an audio designer can easily leave "vM" at -10 or "vFX" at 0, and both toggles then stop working with no sign of it. The truncation also behaves unevenly. A level of -8.4 becomes -8 and counts as on, but -7.6 becomes -7 and is ignored.

The second gap is the button art. The sprites change only inside the toggles, after a successful flip. Nothing sets them when the menu starts. The settings dialogue therefore shows whatever sprite the scene was authored with, whatever the mixer actually holds. If a channel starts at -88, the first press turns it on, but until then the icon can contradict what the player hears.

My plan is to classify each channel with a single threshold instead of matching exact values. Any level above -80 counts as on and any level at or below it counts as muted. Pressing the button mutes an on channel to -88 and restores a muted channel to that channel's fixed on level (-8 for music, 2 for effects). -80 sits well above the mute level and well below any level a player would call audible, so a channel left at -85 by some other path still reads as muted.

A comparison with a tolerance, such as "within half a dB of -8", would not help. It keeps the rule that unknown levels are ignored, and that rule is the actual problem. The toggle has only two outcomes, so the only question worth asking of the current level is whether the channel is audible.

Both toggles do the same three steps on a different parameter, on level and button. I am folding them into one private helper that takes those three values. The two public methods stay as the entry points, keep their names and still play the click first, so the settings buttons wired to them in the scene keep working. The parameter names and levels become named constants. This stops the literals "vM", "vFX", -8, 2 and -88 from appearing more than once each, which is how the two toggles could drift apart.

The missing-parameter case stays as it is. If the name is not exposed, `GetFloat` returns false. The old code then truncated a 0 and matched neither branch. The new helper checks the return value and leaves both the mixer and the sprite alone. That is the same visible outcome, now stated on purpose instead of relying on 0 missing both branches.

Keeping the icons in step is a second small routine. It reads each parameter and, when the read succeeds, picks the On or Off sprite with the same threshold. I call it from `Start`, next to showing the main menu, and from `Open_Dialogue` when the object being opened is `settingsDialogue`. The second call covers mixer changes made after start-up by anything other than these buttons. It costs two `GetFloat` calls on a button press, which is nothing. I prefer it to polling in `Update`, which already handles Escape and does not need to do mixer reads every frame.

Setting the sprite goes through one helper that accepts a missing button or a button without an `Image` and then does nothing. This matters at `Start`. The scene setup in the example program adds the sound button's `Image` as a separate step, and a sync that threw on a half-built button would break the main menu. The sync routine also skips the read when `audioMixer` itself is unassigned, for the same reason. The one behavioural side effect is that a toggle on a button with no `Image` still flips the mixer instead of throwing after the mixer has already changed. I think that is strictly better.

Worked examples. With "vM" at -8, the old code truncates to -8 and sets -88 with the Off sprite. The new code sees -8 > -80, so the channel is on, and it sets -88 with the Off sprite, the same result. With "vFX" at 2, both versions set -88 and show Off. Pressing again at -88, both versions restore 2 and show On. With "vM" at -20, the old code truncates to -20, matches nothing, and leaves the level and sprite untouched. The new code treats -20 as on, mutes to -88 and shows Off. With "vM" at -85, the old code again does nothing, while the new code treats it as muted, restores -8 and shows On.

The existing menu tests build the mixer with "vM" at -8 and "vFX" at 2 and call each toggle once. Those calls still land on -88 with the Off sprite. The other entry points (`Quit`, `Open_Link`, `Close_Dialogue` and opening the rate-us dialogue) are untouched apart from the extra settings check in `Open_Dialogue`. That check compares against a different object, so opening `rateUsDialogue` behaves exactly as before.

Tests worth adding would pin down a few things. A press from an off-grid level such as -20 or -85 should move the channel to -88 or to its on level. A second press should bring it back. A missing parameter should change nothing. After `Start`, and after opening the settings dialogue with "vM" preset to -88, the music button should show the Off sprite. A level of exactly -80 should count as muted, because the on test is strictly greater than the threshold.

The class header comment describes the toggles as flipping between a fixed on level and -88. That is still true of what they write, but it no longer describes how they decide, so I am updating it to mention the threshold and the sprite sync. The inline comments that explain the int truncation go away together with the truncation.

@@ -2,8 +2,9 @@
  * The central hub that holds references to the menu screens and dialogs, so other controllers move
  * between screens through it. Start shows the main menu, and Update opens the exit panel on
  * Escape. Close_Dialogue, Open_Dialogue and Open_Link play a click sound before acting; Quit does
- * not. The two mixer toggles read an exposed mixer parameter, flip it between a fixed on level and
- * -88, and set the button sprite to match.
+ * not. The two mixer toggles read an exposed mixer parameter, treat any level above -80 as on, flip
+ * it between a fixed on level and -88, and set the button sprite to match. The button sprites are
+ * also synced to the mixer on Start and whenever the settings dialogue is opened.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,6 +34,15 @@
     public VehicalSelectionController vehicalSelection;
     public string moreAppsLinks;
 
+    private const string MusicParameter = "vM";
+    private const string FxParameter = "vFX";
+    private const float MusicOnLevel = -8f;
+    private const float FxOnLevel = 2f;
+    private const float MutedLevel = -88f;
+    // Any level at or below this counts as muted, so a mixer that starts somewhere other than the
+    // fixed levels still toggles instead of being ignored.
+    private const float MutedThreshold = -80f;
+
     public void Close_Dialogue(GameObject gb)
     {
         GTSoundManager.instance_.PlayMusic(GTSoundManager.SoundName.BTNClickSFX);
@@ -42,26 +52,17 @@
     public void Music_Fx_Off()
     {
         GTSoundManager.instance_.PlayMusic(GTSoundManager.SoundName.BTNClickSFX);
-        // If "vM" is not an exposed mixer parameter, GetFloat returns false and volume is 0, so
-        // neither branch runs.
-        this.audioMixer.GetFloat("vM", out float volume);
-        // The cast to int truncates toward zero, so a level such as -8.4 still counts as on. Any
-        // level other than -8 or -88 leaves both the mixer and the sprite unchanged.
-        if ((int)volume == -8)
-        {
-            this.audioMixer.SetFloat("vM", -88f);
-            this.musicBTN.GetComponent<Image>().sprite = this.OffBTN;
-        }
-        else if ((int)volume == -88)
-        {
-            this.audioMixer.SetFloat("vM", -8f);
-            this.musicBTN.GetComponent<Image>().sprite = this.OnBTN;
-        }
+        this.ToggleChannel(MusicParameter, MusicOnLevel, this.musicBTN);
     }
 
     public void Open_Dialogue(GameObject gb)
     {
         GTSoundManager.instance_.PlayMusic(GTSoundManager.SoundName.BTNClickSFX);
+        if (gb == this.settingsDialogue)
+        {
+            // The mixer may have changed since Start, so the icons are refreshed before showing.
+            this.SyncAudioButtons();
+        }
         gb.SetActive(true);
     }
 
@@ -85,26 +86,56 @@
         Application.Quit();
     }
 
+    // Flips an exposed mixer parameter between its on level and MutedLevel. If the parameter is
+    // not exposed, GetFloat returns false and neither the mixer nor the sprite changes.
+    private void ToggleChannel(string parameter, float onLevel, Button button)
+    {
+        if (!this.audioMixer.GetFloat(parameter, out float volume))
+        {
+            return;
+        }
+        bool wasOn = volume > MutedThreshold;
+        this.audioMixer.SetFloat(parameter, wasOn ? MutedLevel : onLevel);
+        this.SetButtonSprite(button, !wasOn);
+    }
+
+    private void SyncAudioButtons()
+    {
+        this.SyncButton(MusicParameter, this.musicBTN);
+        this.SyncButton(FxParameter, this.soundBTN);
+    }
+
+    private void SyncButton(string parameter, Button button)
+    {
+        if (this.audioMixer != null && this.audioMixer.GetFloat(parameter, out float volume))
+        {
+            this.SetButtonSprite(button, volume > MutedThreshold);
+        }
+    }
+
+    private void SetButtonSprite(Button button, bool on)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        Image image = button.GetComponent<Image>();
+        if (image != null)
+        {
+            image.sprite = on ? this.OnBTN : this.OffBTN;
+        }
+    }
+
     public void Sound_Fx_On_Off()
     {
         GTSoundManager.instance_.PlayMusic(GTSoundManager.SoundName.BTNClickSFX);
-        this.audioMixer.GetFloat("vFX", out float volume);
-        // This uses the same scheme as Music_Fx_Off, with 2 as the on level. "vFX" must start at 2
-        // or -88 for the toggle to respond.
-        if ((int)volume == 2)
-        {
-            this.audioMixer.SetFloat("vFX", -88f);
-            this.soundBTN.GetComponent<Image>().sprite = this.OffBTN;
-        }
-        else if ((int)volume == -88)
-        {
-            this.audioMixer.SetFloat("vFX", 2f);
-            this.soundBTN.GetComponent<Image>().sprite = this.OnBTN;
-        }
+        // Same scheme as Music_Fx_Off, with 2 as the on level.
+        this.ToggleChannel(FxParameter, FxOnLevel, this.soundBTN);
     }
 
     private void Start()
     {
+        this.SyncAudioButtons();
         this.mainMenu.gameObject.SetActive(true);
     }
 
